In the loading screen, the state of waiting for a key press and the visibility of the "press any key" prompt are set separately, by near-identical code when loading starts and when it ends. The two belong together, and a later change to one place could leave the prompt out of step with the wait. Give them a single home, simplify how loading ends, and keep behaviour unchanged for callers.

Two facts describe one state here: the waitingForKey flag and whether pressAnyKeyPrompt is active. Activate sets the flag to false, turns the object on, then null-checks the prompt and switches it off. Deactivate with pressAnyKey does the mirror image: it sets the flag to true, repeats the null check and switches the prompt on, then returns early so that it does not reach the line that hides the object. The two null-checked blocks differ only in a boolean, and nothing in the code says that flag and prompt must move together. Anyone adding, say, a second prompt element has to remember both places.

I want one small protected method, SetWaitingForKey, that takes the boolean, stores it and passes it to the prompt if there is one. Activate calls it with false and Deactivate calls it with true. With that block gone, the early return in Deactivate has little reason to stay: the two outcomes, keep the screen up or hide it, read better as an if and else. A property with a side effect in its setter would also work, but waitingForKey is a protected field that a subclass may read or write, so I leave the field as it is and add a method beside it. Protected also matches the members around it.

The null check has to survive inside the method. The host creates the LoadingPanel root with this component from code, so the prompt is probably unassigned there, and both calls must still work without it. In Activate I call the method after the object is turned on, so the prompt is still switched off at the same point as today. The flag is then cleared just after activation rather than just before; that should matter only to code that reads the flag while the object is being enabled, which a subclass would have to do deliberately.

I also considered calling the method with false when Deactivate hides the screen at once. That would look tidy, but today Deactivate(false) touches neither the flag nor the prompt, and this work is not meant to alter results, so the else branch only hides the object. Take Activate(true) followed by Deactivate(true) with a prompt assigned: both the present and the new lines end with IsLoading false, waitingForKey true, the prompt active and the object still active. Follow that with Deactivate(false), and both versions leave the flag true and the prompt's own active setting true, while the object becomes inactive.

A test should pin down those sequences, plus the same calls with no prompt assigned, where nothing may throw and the flag must still change. It should also check that a fresh Activate after Deactivate(true) clears the flag and switches the prompt off again. The signatures of Activate and Deactivate stay the same, and IsLoading, which the systems manager checks before it goes on, is still set before anything else in Deactivate.

@@ -53,12 +53,8 @@
                 RandomizeKey();
             }
             IsLoading = true;
-            waitingForKey = false;
             gameObject.SetActive(true);
-            if (pressAnyKeyPrompt != null)
-            {
-                pressAnyKeyPrompt.SetActive(false);
-            }
+            SetWaitingForKey(false);
             if (tipText != null)
             {
                 tipText.text = tipKey != null ? TextUtils.GetText(tipKey) : "";
@@ -73,14 +69,24 @@
             IsLoading = false;
             if (pressAnyKey)
             {
-                waitingForKey = true;
-                if (pressAnyKeyPrompt != null)
-                {
-                    pressAnyKeyPrompt.SetActive(true);
-                }
-                return;
+                SetWaitingForKey(true);
             }
-            gameObject.SetActive(false);
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the screen waits for a key press, and shows or hides the prompt to match.
+        /// </summary>
+        protected void SetWaitingForKey(bool waiting)
+        {
+            waitingForKey = waiting;
+            if (pressAnyKeyPrompt != null)
+            {
+                pressAnyKeyPrompt.SetActive(waiting);
+            }
         }
 
         protected void Update()
